The window tests restart the game in only two places, after changing settings and after shopping. Favourites, collected prizes and the test window's clean-up also have to outlive a restart, but nothing here would notice if they stopped doing so. The two existing restart checks are thin as well: music is only ever seen coming back switched on, simplified script never comes back at all, and the shop is not opened again afterwards. Please cover the next run for every window that stores something for the player, keeping all present checks, so that lost player data shows up as a failing test.

The header of this test class says that some tests call Play.Restart and Play.Scene to prove that choices survive a reload. In practice that pair of calls stands in two tests, the one about settings and the one about the shop. Losing something between two runs is the worst thing these windows can do to a player, so I want the restart to become a normal step for every window that keeps player data.

The clean-up test shows the gap most plainly. It checks that the prize list for "book" is empty, that the coins are 100, that StartScene is active and that the test window is gone, and then it goes straight to the final Engine.Errors check. All of that is read in the run that did the cleaning. If the clean-up reset only what is in memory and left the stored favourites alone, those lines would still pass, and the player would find the old entries back on the next start.

Favourites and prizes have the same weakness. Marking an idiom in the dictionary and saving a prize are promises about the future, so the interesting reading is the one taken after the game starts again. I give each of them a test of its own instead of putting a restart into the middle of a longer existing flow. That way the same-run behaviour stays checked exactly as it is, and a failure names the thing that was lost.

The settings test does restart, but its expectation is the tuple (true, false, LAN_TYPE_CH_TR). Sound off and traditional script are telling values. Music being true is not, since a new player probably starts with music on, and a game that never stored the music choice would then produce the same true. The fix is to go round once more with the opposite pair, music off and sound on.

Worked through with values: under the present lines, a build that forgets to save music and falls back to true gives (true, false, LAN_TYPE_CH_TR) after the restart and the assertion holds. Under the new lines the second restart expects (false, true) for music and sound, the same build gives (true, true), and the test fails. Between them the two rounds see music and sound each come back both on and off, so no single default can satisfy both.

Language gets the same treatment on that second restart. At present the switch back to simplified is followed by one search for 蛇 that returns 画蛇添足, still in the same run. I repeat that search after the restart, require that the language is no longer LAN_TYPE_CH_TR, and require that the ch_tr toggle in the settings window is off. If the switch back were not stored, the game would come up with LAN_TYPE_CH_TR again and the very first of these language checks would fail. I phrase it as "not traditional" because the simplified member of that type is not a name I want to guess at.

For the shop, the present lines compare coins, tea and fu with (0, 4, 2) after the restart and stop there. The sheng count is asserted as 2 just before the restart but is left out afterwards, so I extend the tuple to (0, 4, 2, 2). The first three values stay as they are, and nothing that was checked is dropped.

I also open the shop again in the new run. The player sees labels, not UserData fields, so the money label should read 0文 and the tea count 4. Then one more attempt to buy fu has to be refused with the 钱不够 message and leave coins at 0 and fu at 2. I choose fu for this on purpose: I know that its refusal carries that wording, whereas I would have to confirm the wording for the other goods first.

With five tests needing a restart, the sequence of restarting, loading the scene and fetching the StartScene component from Canvas deserves one name. I add a small helper next to Start that does these three things and returns the component. The important difference from Start is that it does not call Play.NewPlayer, since a new player would wipe exactly the data under test. I considered giving Start a flag for this, but Start(false) at a call site says very little, and forgetting the flag would quietly turn a persistence check into a check of a new player's defaults.

Returning the component matters too. A StartScene fetched before the restart belongs to the old scene, so using it afterwards to open a window would be wrong or at least confusing. Each test therefore assigns the returned value to its start variable before pressing any button. The same goes for the shop and setting variables, which are fetched again from the reopened windows.

The favourites test marks item0 and item1 and then unmarks item0, all before the first restart. This makes both directions count: the stored book must contain only 画蛇添足, and 守株待兔 must not exist in it. If only additions reached storage, the book would hold both names and the equality would fail. The toggles in the reopened dictionary are compared as well, because the stored list and what a cell displays are separate readings. A second restart follows after item1 is unmarked, so removing an entry that was loaded from an earlier run is covered too.

The prize test saves two books and one cygs entry, with 论语 and 刻舟求剑 collected and 史记 not, under the numbers 1 and 4. After the restart both books must be listed in order, the collected one must open its detail with the title 论语, and the other must toast 没有收集到，去 1-4 找找看. That toast is useful because it contains both numbers, so it also shows that the place where a prize can be found is kept, and not merely the name. The cygs entry shows that a second prefix is stored as well.

The clean-up test gets a restart after its present assertions, then reads favourites, prizes and coins again and looks at the love toggle of item0. The coins are the weakest of these, since 100 is also what a new player has; the empty lists carry the weight. I keep the coins anyway, because a clean-up that left an odd amount in storage would show there.

What remains an assumption is that Play.Restart drops the in-memory state of the user database in the same way as it evidently does for UserData. The comment in the shop test says its reload distinguishes stored values from held ones, and I expect the helper to treat favourites and prizes alike, but that should be checked in Play. The class header also has to change, since the restart is now reached through the helper and is no longer a habit of just some tests. Nothing outside the tests is affected, and the final Engine.Errors check stays at the end of the tests I extend and closes the new ones.

@@ -2,9 +2,10 @@
  * Drives the start screen's windows end to end through the Play and Engine helpers. Each test gets
  * a new player and a fresh scene from Start, then opens a window with a StartScene button. It acts
  * on components fetched by hierarchy path and checks UI text, UserData fields, PlayerPrefs and
- * database queries. Some tests call Play.Restart and Play.Scene to prove that choices survive a
- * reload. Engine.Frame follows actions whose results appear only on the next frame, and most tests
- * end by asserting that Engine.Errors stayed empty.
+ * database queries. Tests of windows that store something for the player call Reopen, which
+ * restarts the game without a new player, to prove that choices survive a reload. Engine.Frame
+ * follows actions whose results appear only on the next frame, and most tests end by asserting
+ * that Engine.Errors stayed empty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
     }
 
     /// <summary>
+    /// Starts the game again for the same player, so what a test reads next has to come from
+    /// storage. The StartScene of the earlier run is gone by then; callers go on with the one
+    /// returned here.
+    /// </summary>
+    static StartScene Reopen()
+    {
+        Play.Restart();
+        Play.Scene();
+        return Play.Get<StartScene>("Canvas");
+    }
+
+    /// <summary>
     /// Reads the idiom names in the order of the DicViewCell components under the scroll view, so
     /// an empty list yields an empty array.
     /// </summary>
@@ -127,6 +140,33 @@
     }
 
     [Fact]
+    public void FavouritesAreKeptAfterARestart()
+    {
+        StartScene start = Start();
+        start.OnDictionaryBtn();
+        // item0 is marked and unmarked again, so both the adding and the removing have to reach
+        // storage for the book to hold item1 alone.
+        Play.Get<DicViewCell>(DictList + "/item0").OnLoveToggle(true);
+        Play.Get<DicViewCell>(DictList + "/item1").OnLoveToggle(true);
+        Play.Get<DicViewCell>(DictList + "/item0").OnLoveToggle(false);
+
+        start = Reopen();
+        Assert.Equal(new[] { "画蛇添足" }, UserDBHandler.searchMyCYBook(""));
+        Assert.False(UserDBHandler.bExistInMyCyBook("守株待兔"));
+        start.OnDictionaryBtn();
+        Assert.True(Play.Get<Toggle>(DictList + "/item1/love").isOn);
+        Assert.False(Play.Get<Toggle>(DictList + "/item0/love").isOn);
+
+        // An entry that was loaded from an earlier run can be removed for good as well.
+        Play.Get<DicViewCell>(DictList + "/item1").OnLoveToggle(false);
+        start = Reopen();
+        Assert.Empty(UserDBHandler.searchMyCYBook(""));
+        start.OnDictionaryBtn();
+        Assert.False(Play.Get<Toggle>(DictList + "/item1/love").isOn);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SettingsSwitchMusicSoundAndLanguageAndAreSaved()
     {
         StartScene start = Start();
@@ -165,15 +205,26 @@
 
         // Restart and reload check that music, sound and language are read back from storage and
         // that the database now answers in traditional characters.
-        Play.Restart();
-        Play.Scene();
+        start = Reopen();
         Assert.Equal((true, false, MyLanguageType.LAN_TYPE_CH_TR), (UserData.g_music, UserData.g_sound, UserData.g_languageType));
         Assert.Equal("對牛彈琴", DBHandler.searchCyByName("彈").Single());
-        Play.Get<StartScene>("Canvas").OnSettingBtn();
+        start.OnSettingBtn();
         Assert.True(Play.Get<Toggle>("Canvas/settingWindow/rect/language/ch_tr").isOn);
-        // Switching back to simplified reopens the simplified data, as the final search shows.
-        Play.Get<SettingWindow>("Canvas/settingWindow").OnChToggle(true);
+        // Switching back to simplified reopens the simplified data, as the search shows.
+        setting = Play.Get<SettingWindow>("Canvas/settingWindow");
+        setting.OnChToggle(true);
         Assert.Equal("画蛇添足", DBHandler.searchCyByName("蛇").Single());
+
+        // The second restart sees the opposite of the first for all three choices, so none of
+        // them can pass by falling back to a default.
+        setting.OnMusicToggle(false);
+        setting.OnSoundToggle(true);
+        start = Reopen();
+        Assert.Equal((false, true), (UserData.g_music, UserData.g_sound));
+        Assert.NotEqual(MyLanguageType.LAN_TYPE_CH_TR, UserData.g_languageType);
+        Assert.Equal("画蛇添足", DBHandler.searchCyByName("蛇").Single());
+        start.OnSettingBtn();
+        Assert.False(Play.Get<Toggle>("Canvas/settingWindow/rect/language/ch_tr").isOn);
         Assert.Empty(Engine.Errors);
     }
 
@@ -277,9 +328,16 @@
         Assert.Equal(2, UserData.g_shengNum);
 
         // Reloading shows coins and item counts were stored, not only held in UserData.
-        Play.Restart();
-        Play.Scene();
-        Assert.Equal((0, 4, 2), (UserData.g_money, UserData.g_teaNum, UserData.g_fuNum));
+        start = Reopen();
+        Assert.Equal((0, 4, 2, 2), (UserData.g_money, UserData.g_teaNum, UserData.g_fuNum, UserData.g_shengNum));
+
+        // The reopened shop shows the stored amounts and still refuses a sale without coins.
+        start.OnShopBtn();
+        shop = Play.Get<shopWindow>("Canvas/shopWindow");
+        Assert.Equal(("0文", "4"), (Play.Text("Canvas/shopWindow/rect/money"), Play.Text("Canvas/shopWindow/rect/goods/tea/num")));
+        shop.OnBuyFu();
+        Assert.Contains("钱不够", Play.Text(MessageText));
+        Assert.Equal((0, 2), (UserData.g_money, UserData.g_fuNum));
         Assert.Empty(Engine.Errors);
     }
 
@@ -332,6 +390,33 @@
     }
 
     [Fact]
+    public void CollectedPrizesAreKeptAfterARestart()
+    {
+        Start();
+        UserData.savePrize(new List<string> { "book_论语", "book_史记", "cygs_刻舟求剑" },
+                           new List<string> { "book_论语", "cygs_刻舟求剑" }, 1, 4);
+
+        StartScene start = Reopen();
+        start.OnRoleBtn();
+        RoleWindow role = Play.Get<RoleWindow>("Canvas/roleWindow");
+        role.OnBookBtn();
+        bookPatch[] books = Play.Find("Canvas/bookWin").GetComponentsInChildren<bookPatch>();
+        Assert.Equal(new[] { "论语", "史记" }, books.Select(b => b.transform.Find("Text").GetComponent<Text>().text));
+        // The collected book still opens, and the toast of the other one still knows the place
+        // it was saved with.
+        books[0].onClick();
+        Assert.Equal("论语", Play.Text("Canvas/bookDetail/rect/bottom_Panel/title"));
+        books[1].onClick();
+        Engine.Frame();
+        Assert.Equal("没有收集到，去 1-4 找找看", Play.Text("Canvas/bookWin/toastPanel/toast(Clone)/Text"));
+
+        role.OnCYGSBtn();
+        Play.Find("Canvas/cygsWin").GetComponentsInChildren<cygsPatch>().Single().onClick();
+        Assert.StartsWith("\r\n楚国人坐船过江", Play.Text("Canvas/cygsDetailWin/rect/bottom_Panel/Panel/content"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AgreementAndPrivacyShowTheirPages()
     {
         Start();
@@ -367,6 +452,15 @@
         Assert.Equal(100, UserData.g_money);
         Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
         Assert.Null(Play.Find("Canvas/testWindow"));
+
+        // The next run must start from the emptied state too, so nothing cleaned here may come
+        // back from storage.
+        start = Reopen();
+        Assert.Empty(UserDBHandler.searchMyCYBook(""));
+        Assert.Empty(UserDBHandler.getPrizeItemListByType("book"));
+        Assert.Equal(100, UserData.g_money);
+        start.OnDictionaryBtn();
+        Assert.False(Play.Get<Toggle>(DictList + "/item0/love").isOn);
         Assert.Empty(Engine.Errors);
     }
 }
